A series carries masked and no-response flags, but they only reach points at the moment those are inserted. Flag a series that is already filled and its existing points keep the old state, so series and points disagree. A point assigned over an existing position never picks up the flags at all.

Changing either flag should bring every point in the series into line, overriding marks set on single points, and replacement points should take the flags as added ones do; a null replacement may then fail like a null insertion. Re-assigning an unchanged value should leave points alone but still notify.

The series has two flags that its points also have, IsMasked and IsNoResponse. Today the only place where they meet is InsertItem: it compares each flag of the incoming item with the series and overwrites the item where they differ. The two setters store the value in the backing field and raise a property notification, and that is all. The comment on IsMasked says as much: a later change does not update points already in the list.

That makes the result depend on the order of calls. If I set IsMasked to true and then add points, every point is masked. If I add the same points and then set IsMasked to true, the series says masked and none of the points do. Nothing tells the caller that the second order is wrong, and for a chart it is at least as natural: the program's chart view models register empty series by name, so filling and flagging them probably happens later, in whatever order the data arrives.

A concrete case: an unmasked series gets points at 1000 with intensity 40 and at 2000 with intensity 55. InsertItem leaves both with IsMasked false. Now IsMasked is set to true. Under the present lines the series reads true and the points read false and false. If a third point at 4000 is then added it reads true, so one series holds false, false, true. Under the new lines the setter sees that the value differs, walks the two existing points and sets them, and after the third insertion the series holds true, true, true.

There is a second hole of the same kind. ObservableCollection sends an assignment through the indexer to SetItem, not to InsertItem, and SetItem is not overridden. So in a masked series, assigning a fresh unmasked point to position 0 leaves an unmasked point there. With an override of SetItem that applies the flags before calling the base method, that point ends up masked, and whoever handles the replace notification already sees it in its final state.

I could leave the setters alone and ask callers to set the flags first, or to clear and refill after a change. The existing comment amounts to that advice. But refilling raises collection notifications for data that has not changed, and it puts the rule in every caller rather than in the class that owns both the flags and the list. The class already decides that the series wins on insertion, so extending the same rule to a later change is the smaller idea.

The points should only be touched when the series value actually changes. A point can be flagged on its own after insertion, and some callers may re-assign the series flag with the value it already has, for instance when refreshing a view. If every assignment were pushed down, such a refresh would wipe the individual marks, which it does not do today. So the setter compares first. The notification stays unconditional, because listeners get one for every assignment now and I have no reason to take it away.

When the value does change, individual marks are overridden. I considered sparing points that had been set apart from the series, but with a boolean there is nothing to spare: a point that differs from the old series value already has the new one. Every point therefore ends on the new value whichever way I phrase it. What is lost is the memory of the individual mark when the series is later switched back: a lone masked point in an unmasked series comes out unmasked after the series goes to true and back to false. I accept that and state it in the property comment.

The two flags must stay independent. It is tempting to write one helper that applies both and call it from both setters, but then masking a series would also reset IsNoResponse on a point that was marked individually. So there is one small method per flag. InsertItem and SetItem call both, since an incoming point takes the whole state, while each setter uses only its own.

Order inside the setter matters too. The field is written first, then the points are updated, then the series notification goes out. A listener that reacts to IsMasked on the series and reads the points finds them already consistent. The other order would hand it the same mismatch I am trying to remove, only for a shorter time.

Setting a flag on a point probably raises a notification of its own, and a handler may do anything, including adding to or removing from the series. Enumerating the live list while that happens would throw, because the enumerator rejects a modified collection. I therefore copy the points into an array and walk that. A point inserted meanwhile goes through InsertItem and picks up the new value there; a point removed meanwhile merely gets a flag it no longer needs. The per-flag methods read the current series value instead of a captured one, so if a handler switches the series back halfway, the rest of the walk follows the latest value.

SetPoints with a collection of SeriesPoint adds the very objects it is given. Insertion already overwrites their flags, so the source sees that effect today. With live flags it goes further: if two series hold the same objects, changing a flag on one later changes what the other shows. Copying the points would avoid it, but it would alter object identity for callers, and the two-argument constructor takes only frequency and intensity, so anything else on the point could be lost. I keep the sharing and say so in the comment. The DomainCurve overload builds new points, so the curve is unaffected.

Null deserves a word. Inserting null fails today when InsertItem reads item.IsMasked. Assigning null over an existing position is not stopped by anything in this class at present. With the flags applied in SetItem it fails the same way as insertion, before the list is altered. A null entry has no meaning in a list of points and would also break the walk over existing ones, so I prefer the two routes to agree.

DesaturationFactor sits next to the two flags and is also a property of the series, so a reader may expect it to flow down as well. Nothing hands it to points on insertion, and I do not start doing so; a short comment makes the difference plain. One thing still has to be checked in the charts: a view repaints existing points only if it listens to them or to the series property, since changing a flag raises no collection notification.

Tests should pin down the order independence first: fill then flag, and flag then fill, give the same points, for each flag. Then that changing IsMasked leaves an individually set IsNoResponse alone, that re-assigning the same value keeps an individual mark but still raises the notification, that an indexer assignment into a flagged series yields a flagged point, and that points already hold the new value when the series notification arrives. A handler that removes a point during the change covers the array copy.

@@ -5,6 +5,11 @@
 
 namespace CyveZo.Fuse2.AutoREM2.Backend
 {
+    /// <summary>
+    /// The points of one chart series, together with the state of the series as a whole.
+    /// IsMasked and IsNoResponse are shared with the points: the series hands its value to them
+    /// when they enter the list and again whenever the value changes.
+    /// </summary>
     public class SeriesPoints : ObservableCollection<SeriesPoint>
     {
         /// <summary>
@@ -14,8 +19,12 @@
         private bool _IsMasked;
 
         /// <summary>
-        /// Changing this later does not update points already in the list; only points inserted
-        /// afterwards take the new value.
+        /// Mask state of the whole series. A change is handed to every point already in the list;
+        /// points inserted or assigned afterwards take the value current at that time.
+        /// A single point can still be set on its own, which lasts until this value next changes;
+        /// the individual setting is not restored when the series is switched back.
+        /// Assigning the value the series already has leaves the points alone and only raises the
+        /// notification.
         /// </summary>
         public bool IsMasked
         {
@@ -25,7 +34,13 @@
             }
             set
             {
+                bool changed = this._IsMasked != value;
                 this._IsMasked = value;
+                if (changed)
+                {
+                    // Points first, so listeners of the series find them already up to date.
+                    ApplyToPoints(ApplyIsMasked);
+                }
                 OnPropertyChanged(_IsMaskedEventArgs);
             }
         }
@@ -33,6 +48,12 @@
         private static readonly PropertyChangedEventArgs _IsNoResponseEventArgs = new PropertyChangedEventArgs(nameof(IsNoResponse));
         private bool _IsNoResponse;
 
+        /// <summary>
+        /// No-response state of the whole series. Follows the same rules as IsMasked: a change is
+        /// handed to every point already in the list, and assigning the value the series already
+        /// has leaves the points alone.
+        /// The two flags are independent; changing one never touches the other on a point.
+        /// </summary>
         public bool IsNoResponse
         {
             get
@@ -41,7 +62,13 @@
             }
             set
             {
+                bool changed = this._IsNoResponse != value;
                 this._IsNoResponse = value;
+                if (changed)
+                {
+                    // Points first, so listeners of the series find them already up to date.
+                    ApplyToPoints(ApplyIsNoResponse);
+                }
                 OnPropertyChanged(_IsNoResponseEventArgs);
 
             }
@@ -49,6 +76,10 @@
 
         private static readonly PropertyChangedEventArgs _DesaturationFactorEventArgs = new PropertyChangedEventArgs(nameof(DesaturationFactor));
         private double _DesaturationFactor = 1.0d;
+        /// <summary>
+        /// Belongs to the series only; unlike IsMasked and IsNoResponse it is not handed to the
+        /// points.
+        /// </summary>
         public double DesaturationFactor
         {
             get
@@ -101,6 +132,9 @@
         }
         /// <summary>
         /// Appends without clearing, so calling twice duplicates points.
+        /// The point objects themselves are added, not copies. They take the flags of this series,
+        /// and a later change of IsMasked or IsNoResponse here also shows in any other list that
+        /// holds the same objects.
         /// </summary>
         public void SetPoints(ObservableCollection<SeriesPoint> points)
         {
@@ -119,7 +153,7 @@
             foreach (IPoint point in curve.CurvePoints)
             {
                 // Each point is copied into a new SeriesPoint with the same frequency and
-                // intensity.
+                // intensity, so the flags of this series never reach the source curve.
                 this.Add(new SeriesPoint(point.Frequency, point.Intensity));
             }
         }
@@ -131,15 +165,50 @@
         /// </summary>
         protected override void InsertItem(int index, SeriesPoint item)
         {
+            ApplyIsMasked(item);
+            ApplyIsNoResponse(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Assigning through the indexer routes through here, so a replacement point inherits
+        /// IsMasked and IsNoResponse just like an inserted one.
+        /// </summary>
+        protected override void SetItem(int index, SeriesPoint item)
+        {
+            ApplyIsMasked(item);
+            ApplyIsNoResponse(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Runs the action on every point that is in the list at the time of the call.
+        /// </summary>
+        private void ApplyToPoints(Action<SeriesPoint> apply)
+        {
+            // Work on a copy: a listener reacting to a point may add or remove points meanwhile.
+            SeriesPoint[] points = new SeriesPoint[this.Count];
+            this.CopyTo(points, 0);
+            foreach (SeriesPoint point in points)
+            {
+                apply(point);
+            }
+        }
+
+        private void ApplyIsMasked(SeriesPoint item)
+        {
             if (item.IsMasked != this.IsMasked)
             {
                 item.IsMasked = this.IsMasked;
             }
+        }
+
+        private void ApplyIsNoResponse(SeriesPoint item)
+        {
             if (item.IsNoResponse != this.IsNoResponse)
             {
                 item.IsNoResponse = this.IsNoResponse;
             }
-            base.InsertItem(index, item);
         }
 
         public ICurve ToICurve()
